The wave configuration has no shorthand. Every unit element puts exactly one enemy on the field and every wave element describes exactly one wave, so five identical units need five identical lines, and a run of similar waves must be copied out and kept in step by hand.

Let a unit element carry an optional `count`, and a wave element an optional `to` naming the last wave it covers. Let a unit also carry an optional `levelStep`, raising its level with each further wave of the run. Values that are too low should warn and fall back to the lowest sensible one. Existing configuration must load exactly as before.

The loader maps the XML one to one onto objects. For each wave element it creates one WaveData, reads one id and one time, and stores the result under one key made of the mission id, "@" and the wave id. For each unit element inside, it creates one WaveNode and adds it to waveNodeList. Nothing in that path can multiply anything, so a mission never gets more configured waves or enemies than there are elements for them in the file.

That is simple, but it pushes all repetition onto whoever writes the configuration. A wave of five identical units is five identical elements. Three waves that differ only in unit level are three full copies, and a later change to the wave time has to be made in each of them. Missing one copy is an easy mistake, and the loader has no means of noticing it.

I want the shorthand to live in the configuration and disappear during loading. Once the dictionaries are filled, a wave written with the short form should look just like one written out by hand. WaveControl_ExtraStory asks for the max wave and for the data of the current wave, and BattleSceneLoader asks for the units that will appear; none of those calls needs to learn anything new.

The obvious alternative is to store a count on WaveNode and let consumers multiply. I reject that because GetUnitsWillAppear adds one per node, and whatever spawns the enemies probably walks the list node by node as well. Each of those places would need to honour the count, and any that forgot would silently field too few units. Expanding into separate nodes keeps the meaning of waveNodeList as it is: one node, one enemy.

For runs of waves I could instead resolve the range at lookup time, by searching for a wave element that covers the requested id. That would turn a plain dictionary lookup into a search and would need its own rule for overlaps. Writing one entry per wave id while loading keeps the existing key format, and it inherits the existing rule that a later element overwrites an earlier one with the same id.

That overwrite rule becomes useful here. An author can describe waves 1 to 10 in one element and then put a separate element for wave 5 after it to make that wave special. The order matters: if the single wave comes first, the run replaces it. I state this in the comment beside the assignment, since the behaviour is no longer only about accidental duplicates.

Take a mission with id "gOdd@1" and a wave element with id 3, time 20, to 5, holding one unit with code "tank", level 2, count 4 and levelStep 1. Under the present lines the three extra attributes are never read. The result is the single key "gOdd@1@3" with one level 2 node, and that element takes the recorded maximum no higher than 3. With the new loading there are keys for waves 3, 4 and 5, each with time 20 and four nodes, at levels 2, 3 and 4 respectively, and the maximum reaches 5. The per-mission unit tally then gains twelve for "tank" where it gains one today.

The maximum has to follow the end of the run and not its start. If it still compared waveID, the entries for waves 4 and 5 would exist in the dictionary, but the recorded maximum would stop at 3 and the later waves would never be counted or, in all likelihood, played. So the comparison moves to the last wave id, which equals waveID whenever the element has no "to".

Each wave in a run gets its own WaveData and its own WaveNode objects. Sharing one object between ids would be cheaper, but levelStep makes the contents differ anyway, and a consumer that changes a list while spawning would otherwise damage the following waves too. Building afresh per wave means reading the unit elements once for each wave in the run, which is a small cost at load time.

Reading the optional attributes is the same job three times, so I put it in one private helper that takes a default and a minimum. An absent attribute gives the default: the wave's own id for "to", 1 for "count" and 0 for "levelStep". Those three defaults reproduce today's result exactly, one wave with one node at the written level. A value that is not a number throws in Parse, just as the required attributes do, so the new attributes are no more lenient about plain typos than the old ones.

Values that parse but make no sense need a decision. A "to" below the id would make the loop run zero times and drop the wave entirely, which is a nasty outcome for a slip of the finger. I prefer a warning and the minimum, so an element with id 4 and to 2 still yields wave 4 alone. The minimum for "count" is 0 and not 1, because a zero is a handy way to switch a unit off without deleting its line. A negative count or levelStep warns and becomes 0. The warning carries the mission and the element's first wave id, otherwise it would be hard to find the culprit in a long file. For a unit inside a run it repeats once per wave, which I accept for a configuration mistake.

I put no upper limit on a run or a count. A mistyped huge number would build a great many objects, but any ceiling I chose would be arbitrary, and the configuration ships with the game and is not entered by players. Negative steps are a similar judgement: a run that grows weaker can still be written out wave by wave, and refusing negative steps means a step can never push a level below the written one.

One point still has to be checked before this goes in: the current WaveData resource should not already contain attributes named "to", "count" or "levelStep", since today they would be ignored and afterwards they would take effect. The comments need attention as well. The note on required attributes covers four names that are now read in two different methods, and the descriptions of both dictionaries should say what a run contributes.

A test should first pin that an element without any of the new attributes gives one key, one node per unit and the same maximum as its id. Then the "tank" example should check the three keys, four nodes in each and the levels 2, 3 and 4. Beyond that I would cover a later single wave overriding the middle of a run, a count of 0 leaving the unit out of the tally, and a "to" below the id producing just the one wave. Checking that two waves of a run hold different list objects guards against someone later sharing them as an optimisation.

@@ -4,6 +4,11 @@
  * constructor, and ReloadConfigData reparses only once that instance exists. Queries first fold
  * the mission id into a group id, then build "id@level@wave" or "id@level" keys. Missing entries
  * yield an empty WaveData or a max wave of 0, with a warning.
+ *
+ * Optional shorthand in the XML, fully expanded while loading:
+ *   wave "to"         last wave id covered by the element, which then describes id..to
+ *   unit "count"      number of identical units the element stands for, 1 if absent
+ *   unit "levelStep"  level gained with each further wave of an id..to run, 0 if absent
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,11 +47,13 @@
     }
 
     /// <summary>
-    /// Keyed by the XML mission id, then "@", then the wave id.
+    /// Keyed by the XML mission id, then "@", then the wave id. A wave element that covers a run
+    /// of waves has one separate entry for each wave id in the run.
     /// </summary>
     Dictionary<string, WaveData> dataDic = new Dictionary<string, WaveData>();
     /// <summary>
-    /// Keyed by the XML mission id; the value is the largest wave id found under that mission.
+    /// Keyed by the XML mission id; the value is the largest wave id found under that mission,
+    /// counting the last wave of each run.
     /// </summary>
     Dictionary<string, int> missionMaxWave = new Dictionary<string, int>();
 
@@ -101,7 +108,8 @@
             foreach(WaveNode it in wd.waveNodeList)
             {
                 // Counts every occurrence across all waves, keyed by short code without the
-                // country prefix.
+                // country prefix. A unit configured with a count is already expanded into that
+                // many nodes, so adding one per node is enough.
                 if(!ret.ContainsKey(it.unitShortCode))
                 {
                     ret[it.unitShortCode] = 1;
@@ -145,6 +153,31 @@
         default:
             ret = "gOdd";
             break;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads an integer attribute that may be left out, in which case _default is returned.
+    /// A value below _min is reported together with _location and replaced by _min. A
+    /// non-number throws in Parse, as it does for the required attributes.
+    /// </summary>
+    private int GetOptionalInt(XmlNode _node, string _name, int _default, int _min,
+        string _location)
+    {
+        XmlAttribute attribute = _node.Attributes[_name];
+        if(attribute == null)
+        {
+            return _default;
+        }
+
+        int ret = int.Parse(attribute.Value);
+        if(ret < _min)
+        {
+            MyDebug.Debug.LogWarning(_location + " attribute:" + _name +
+                " value:" + ret + " is too low, using " + _min);
+            ret = _min;
         }
 
         return ret;
@@ -161,7 +194,7 @@
 	    doc.XmlResolver = null;
 	    doc.LoadXml(xmlStr);
 	    // The first child node is taken as the root. Its children are missions, each mission's
-	    // children are waves, and each wave's children are units.
+	    // children are waves or runs of waves, and the children of those are units.
 	    XmlNode missionDataNode = doc.ChildNodes[0];
 	    foreach(XmlNode it in missionDataNode.ChildNodes)
 	    {
@@ -169,32 +202,58 @@
 		    int maxWave = 0;
 		    foreach(XmlNode it2 in it.ChildNodes)
 		    {
-			    WaveData tempData = new WaveData();
-			    // The id, time, code and level attributes are required: a missing one throws
+			    // The id and time attributes are required: a missing one throws
 			    // NullReferenceException, and a non-number throws in Parse.
 			    int waveID = int.Parse(it2.Attributes["id"].Value);
-                int waveTime = int.Parse(it2.Attributes["time"].Value);
-			    string dataKey = missionID + "@" + waveID;
-                tempData.waveTime = waveTime;
-                foreach(XmlNode it3 in it2.ChildNodes)
-                {
-                    string code = it3.Attributes["code"].Value;
-                    int level = int.Parse(it3.Attributes["level"].Value);
-                    WaveNode newNode = new WaveNode();
-                    newNode.unitLevel = level;
-                    newNode.unitShortCode = code;
-                    tempData.waveNodeList.Add(newNode);
-                }
-			    // A repeated wave id under the same mission overwrites the earlier wave.
-			    dataDic[dataKey] = tempData;
-			
-			    if(waveID > maxWave)
+			    int waveTime = int.Parse(it2.Attributes["time"].Value);
+			    string location = "mission:" + missionID + " wave:" + waveID;
+			    // Without "to" the element describes only the wave named by its id.
+			    int lastWaveID = GetOptionalInt(it2, "to", waveID, waveID, location);
+			    for(int i = waveID; i <= lastWaveID; ++i)
 			    {
-				    maxWave = waveID;
+				    // A repeated wave id under the same mission overwrites the earlier wave, so
+				    // a single wave placed after a run replaces that one wave of the run.
+				    string dataKey = missionID + "@" + i;
+				    dataDic[dataKey] = CreateWaveData(it2, waveTime, i - waveID, location);
+			    }
+
+			    if(lastWaveID > maxWave)
+			    {
+				    maxWave = lastWaveID;
 			    }
 		    }
 		    // A mission with no wave children records a max of 0.
 		    missionMaxWave[missionID] = maxWave;
 	    }
     }
+
+    /// <summary>
+    /// Builds the data of one wave from its XML element. _waveOffset is the distance from the
+    /// first wave of the run, 0 for the first wave itself. Every call creates new objects, so the
+    /// waves of a run share nothing.
+    /// </summary>
+    private WaveData CreateWaveData(XmlNode _waveNode, int _waveTime, int _waveOffset,
+        string _location)
+    {
+        WaveData ret = new WaveData();
+        ret.waveTime = _waveTime;
+        foreach(XmlNode it in _waveNode.ChildNodes)
+        {
+            // The code and level attributes are required, like the id and time of the wave.
+            string code = it.Attributes["code"].Value;
+            int level = int.Parse(it.Attributes["level"].Value);
+            int levelStep = GetOptionalInt(it, "levelStep", 0, 0, _location);
+            // A count of 0 leaves the unit out of the wave.
+            int count = GetOptionalInt(it, "count", 1, 0, _location);
+            for(int i = 0; i < count; ++i)
+            {
+                WaveNode newNode = new WaveNode();
+                newNode.unitLevel = level + levelStep * _waveOffset;
+                newNode.unitShortCode = code;
+                ret.waveNodeList.Add(newNode);
+            }
+        }
+
+        return ret;
+    }
 }
